The four property setters of PromocaoItem (Promocao, Produto, Valor and SomenteComEstoque) each spell out the same sequence: leave if the value is unchanged, store it, announce the change. They also test for "unchanged" in three different ways, so a reader has to check each one to see that they agree, and a slip in one copy would be easy to miss. The sequence should be stated once, with one equality rule for all four. Nothing may change for callers: same property names and types, same results, same notifications, raised after the value is stored and only when it differs.

Each of the four setters does the same three things in the same order. It compares the backing field with the incoming value and returns if they are equal, it assigns the field, and then it calls Lorlaren_NotifyPropertyChanged with the property's own name. Only the field, the name and the wording of the comparison vary. That is one rule written four times, and the order matters, because anyone reacting to the notification will read the property and must find the new value there.

The comparisons are where the copies have drifted. Promocao and Produto use Object.Equals, Valor uses Decimal.Equals, and SomenteComEstoque uses the == operator. I see no difference in outcome between them for the types involved, so this is not a bug. It is a cost to the reader, who has to work out that three spellings mean the same thing, and a risk for the next person who adds a property and has to choose which one to imitate.

I want one private generic method, DefinirCampo, that takes the field by reference, the new value and the property name, and holds the compare, assign and notify steps. Each setter then becomes a single call. Passing the field by ref keeps the storage exactly where it is now, so the getters need no attention and the class gains no state. The name is Portuguese to match the members around it, and the value parameter is called novoValor so that it does not hide the valor field.

For the comparison inside it I choose Object.Equals. The obvious alternative is EqualityComparer<T>.Default, which avoids boxing, but it prefers a typed IEquatable<T> implementation when the type has one. The two model properties go through Object.Equals today, which handles nulls and then calls the ordinary Equals override. If Promocao or Produto had both kinds of equality, or gained a second one later, switching could quietly change when a setter fires. Keeping Object.Equals rules that out. The price is boxing two small values when Valor or SomenteComEstoque is set, which is negligible for a model that is filled from a database reader or a form.

I also considered letting the method pick up the property name by itself through CallerMemberName. That would shorten the calls slightly, but it needs another using directive and makes the name implicit. The setters already pass nameof explicitly, which survives a rename and is easy to search for, so I keep that. Moving the method to the base class would be tempting if other models repeat the pattern, as they probably do, but that reaches well beyond this class and deserves its own decision.

Take Valor holding 10.00 and being set to 12.50. At present Decimal.Equals is false, the field becomes 12.50 and a notification for "Valor" follows. With DefinirCampo, Object.Equals on the boxed decimals is also false, so the field becomes 12.50 and the same notification follows. Now set 10.0 over 10.00. Decimal equality ignores trailing zeros, and the boxed form follows the same rule, so both versions return early and the field keeps 10.00 with its original scale.

The other edge cases come out the same way. Setting Produto to null when it is already null returns early, because Object.Equals treats two nulls as equal; setting it to null over a real product assigns and notifies. For SomenteComEstoque, false over false does nothing and true over false stores and announces. The constructor's assignments of Decimal.Zero to Valor and false to SomenteComEstoque match the fields' default values, so they leave silently before and after.

The comment in the Promocao setter has to survive, since it warns that assigning a promotion does not put the item into that promotion's Itens. It stays true, and I place it directly above the shortened accessor. Callers keep the same public surface: the data access code assigns item.Promocao and reads item.Valor, and the sale logic reads SomenteComEstoque, all through properties whose names, types and accessibility do not move. The new method is private, so classes deriving from this one cannot come to depend on it.

A test should fix the observable contract and not the helper. For each of the four properties it would assign a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler, then assign the same value again and expect none. I would add the 10.0 over 10.00 case for Valor and the null over null case for Produto, because those are the inputs most likely to shift if someone later swaps the equality rule. Such a test should pass against the present setters too, which makes it a fair check on a pure refactoring.

@@ -18,13 +18,9 @@
         public Promocao Promocao {
             get { return promocao; }
 
-            set {
-                // Setting Promocao here does not add the item to that promotion's Itens; both
-                // sides are kept separately.
-                if (Object.Equals(this.promocao, value)) return;
-                this.promocao = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Promocao));
-            }
+            // Setting Promocao here does not add the item to that promotion's Itens; both
+            // sides are kept separately.
+            set { DefinirCampo(ref this.promocao, value, nameof(Promocao)); }
         }
 
         private Produto produto;
@@ -34,11 +30,7 @@
         public Produto Produto {
             get { return produto; }
 
-            set {
-                if (Object.Equals(this.produto, value)) return;
-                this.produto = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Produto));
-            }
+            set { DefinirCampo(ref this.produto, value, nameof(Produto)); }
         }
 
         private decimal valor;
@@ -48,11 +40,7 @@
         public decimal Valor {
             get { return this.valor; }
 
-            set {
-                if (Decimal.Equals(this.valor, value)) return;
-                this.valor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Valor));
-            }
+            set { DefinirCampo(ref this.valor, value, nameof(Valor)); }
         }
 
         private bool somenteComEstoque;
@@ -62,11 +50,7 @@
         public bool SomenteComEstoque {
             get { return somenteComEstoque; }
 
-            set {
-                if (this.somenteComEstoque == value) return;
-                this.somenteComEstoque = value;
-                Lorlaren_NotifyPropertyChanged(nameof(SomenteComEstoque));
-            }
+            set { DefinirCampo(ref this.somenteComEstoque, value, nameof(SomenteComEstoque)); }
         }
 
         /// <summary>
@@ -80,5 +64,22 @@
             this.Valor = Decimal.Zero;
             this.SomenteComEstoque = false;
         }
+
+        /// <summary>
+        /// Atribui o novo valor ao campo e notifica a alteração da propriedade.
+        /// Não faz nada quando o valor é igual ao atual.
+        /// </summary>
+        /// <typeparam name="T">Tipo do campo.</typeparam>
+        /// <param name="campo">Campo que armazena o valor da propriedade.</param>
+        /// <param name="novoValor">Valor a ser atribuído.</param>
+        /// <param name="propriedade">Nome da propriedade notificada.</param>
+        private void DefinirCampo<T>(ref T campo, T novoValor, string propriedade) {
+            // Object.Equals accepts nulls and respects the Equals override of the models.
+            if (Object.Equals(campo, novoValor)) return;
+
+            // The field is stored first, so that whoever is notified already reads the new value.
+            campo = novoValor;
+            Lorlaren_NotifyPropertyChanged(propriedade);
+        }
     }
 }
